When a change to another game server line fails, going back restores the old key and line id, but not the login request kept for reconnecting. A later reconnect can then send the abandoned line's request while the rest of the session says the old line is in use. Going back should restore all three together.

Going back when no line change is open should leave the session alone; today it can blank the key or bring back a stale one. The login flow should also be able to ask whether there is a line to return to, and to declare a change final.

SyncLoginGSData starts a line change by saving identity and GSLineID into two private strings and then taking the new values. InverseLoginGSData copies those two strings back. That is the whole of what the class remembers about the line being left, and it is less than what being logged in on a line consists of. The third piece is reConnData_GS, the login request last sent to a game server, which a reconnect sends again.

LoginLogic writes the line change login request into reConnData_GS, at least its accountID and probably the other fields beside it. So once the new line has been contacted, the reconnect data describes the new line. If the change then fails and InverseLoginGSData runs, identity and GSLineID describe the old line again while reConnData_GS still describes the one that was given up. Nothing in the present method touches it.

With values: the session has identity "keyA", GSLineID "3" and reConnData_GS.key "keyA". SyncLoginGSData("keyB", "5") is called, and the login flow stores "keyB" in reConnData_GS.key. After InverseLoginGSData the present code gives identity "keyA", GSLineID "3" and reConnData_GS.key "keyB". With the new code the last value is "keyA" too, and accountID, roleID and protocolVer also return to what they were before the change.

The second weakness is that the two saved strings cannot express "nothing saved". They start out empty and ClearData empties them again, so an InverseLoginGSData without a preceding SyncLoginGSData copies empty strings over a good key: identity "keyA" becomes "". They are also never used up. After a change and its reversal the saved "keyA" stays behind, and if the login server later hands out "keyC", another reversal puts "keyA" back. I want the first case to leave "keyA" alone and the second to leave "keyC" alone.

Both problems point the same way: the thing to keep is one object, not loose strings. I introduce a small private LineSession holding the key, the line id and the reconnect data, and a single reference to it that is null when no line is kept. The alternative of adding a third loose field for the reconnect data, plus a flag for whether any of them count, would work, but every place that saves, restores or forgets would have to keep four members in step. With one reference, forgetting is one assignment and a half-restored session cannot be written by accident.

The reconnect data needs care because it is a mutable class whose fields the login flow writes in place. Saving just the reference would save nothing: the new line's values would land in the saved object as well. So ReConnData gets a Duplicate method, and SyncLoginGSData stores the duplicate while the live object stays where it is. I prefer that to swapping a new object in at the start, because until the new line's request is written a reconnect still sees exactly what it sees today, and anyone holding the live object during the change keeps a valid one.

On the way back the saved duplicate becomes reConnData_GS, so the object is replaced at that point. ClearData already replaces it, so holding on to the old object across such calls is unsafe even now, but I say so in a comment on the field. Duplicate does assume reConnData_GS is not null. The field is initialised with an object and ClearData assigns a fresh one, so that holds unless some other code assigns null, which still has to be checked.

I considered keeping a stack of lines so that several changes in a row could be unwound. I decide against it. If line "5" accepts the login and a later change to "7" fails, the right line to return to is "5", and a second reversal must not wander on to "3". The existing rule, that reversal goes back to what was in use before the last SyncLoginGSData, is the one callers have, so a second SyncLoginGSData still replaces whatever was kept by the first.

There is also no way today to say that a change has succeeded. The old line's values stay available after the new line has taken the login, and a late reversal would return to a line the player has left. SettleLoginGSData drops the kept line for that moment. I do not tie this to isChangeGSLine becoming false, since that is a plain public field and I cannot be sure it is only cleared on success. Until the login flow calls SettleLoginGSData, a reversal after a successful change still restores the line that was left, as it does now.

The read-only property hasPrevGSData answers whether a reversal would do anything. I choose it over making InverseLoginGSData return a bool, because the method's signature then stays as it is for its caller, and because the login flow may want to know before deciding what to show the player. SyncLoginGSData keeps its parameters and its treatment of null arguments.

I leave m_CurLineIndex out of the kept session. LoginLogic uses it together with m_LineIndex to track which lines have been tried, and probably reads it after a failure to mark the failed line. Restoring it here could mark the wrong line as tried. ClearData must drop the kept line along with the rest of the session, so that nothing from an earlier account can come back, and the single null assignment does that.

Tests should pin down the full round trip, with all four reconnect fields overwritten between SyncLoginGSData and InverseLoginGSData and found restored afterwards. They should also cover a reversal with nothing kept, a second reversal after identity has been replaced, and reversals after SettleLoginGSData and after ClearData, each leaving the key, line id and reconnect data untouched. Last, two SyncLoginGSData calls in a row followed by one reversal should land on the first call's line, and hasPrevGSData should be true only while a line is kept.

@@ -17,6 +17,20 @@
         public ulong roleID;
         public string key = string.Empty;
         public int protocolVer;
+
+        /// <summary>
+        /// The same request in an object of its own, untouched by what is written here later.
+        /// </summary>
+        public ReConnData Duplicate()
+        {
+            return new ReConnData
+            {
+                accountID = accountID,
+                roleID = roleID,
+                key = key,
+                protocolVer = protocolVer
+            };
+        }
     }
 
     public ulong accountID;
@@ -40,6 +54,10 @@
     public GameLauncher.ServerListLauncher.LSInfo selectedLSInfo;
     public LS2U_GameLineServerList gameServerList;
     public GS2U_UserPlayerList tempUserPlayerList;
+    /// <summary>
+    /// What a reconnect sends. InverseLoginGSData and ClearData put another object here, so
+    /// read it from this field each time.
+    /// </summary>
     public ReConnData reConnData_GS = new ReConnData();
 
     public ChangeLineType m_ChangeType = ChangeLineType.CHANGELINENULL;
@@ -52,28 +70,72 @@
     /// </summary>
     public List<int> m_LineIndex = new List<int>();
 
-    string m_prevIdentity = string.Empty;
-    string m_prevGSLineID = string.Empty;
+    /// <summary>
+    /// All that belongs to being logged in on a game server line: its key, its id and the
+    /// login request a reconnect sends.
+    /// </summary>
+    class LineSession
+    {
+        public readonly string identity;
+        public readonly string GSLineID;
+        public readonly ReConnData reConnData;
+
+        public LineSession(string identity, string GSLineID, ReConnData reConnData)
+        {
+            this.identity = identity;
+            this.GSLineID = GSLineID;
+            this.reConnData = reConnData;
+        }
+    }
 
     /// <summary>
-    /// Takes the key and line id of the line being changed to; the ones in use are kept for
-    /// InverseLoginGSData.
+    /// The line left by the last SyncLoginGSData, null when none is kept.
+    /// </summary>
+    LineSession m_prevSession;
+
+    /// <summary>
+    /// Whether InverseLoginGSData has a line to go back to.
+    /// </summary>
+    public bool hasPrevGSData
+    {
+        get { return m_prevSession != null; }
+    }
+
+    /// <summary>
+    /// Takes the key and line id of the line being changed to. The ones in use are kept, with
+    /// the login request a reconnect sends, until InverseLoginGSData goes back to them or
+    /// SettleLoginGSData drops them.
     /// </summary>
     public void SyncLoginGSData(string newIdentity, string newGSLineID)
     {
-        m_prevIdentity = identity;
-        m_prevGSLineID = GSLineID;
+        m_prevSession = new LineSession(identity, GSLineID, reConnData_GS.Duplicate());
         identity = newIdentity ?? string.Empty;
         GSLineID = newGSLineID ?? string.Empty;
     }
 
     /// <summary>
-    /// Goes back to the key and line id in use before the last SyncLoginGSData.
+    /// Makes the last SyncLoginGSData final, once the new line has taken the login: the line
+    /// left is forgotten.
+    /// </summary>
+    public void SettleLoginGSData()
+    {
+        m_prevSession = null;
+    }
+
+    /// <summary>
+    /// Goes back to the key, line id and reconnect data in use before the last
+    /// SyncLoginGSData. Changes nothing when no line is kept.
     /// </summary>
     public void InverseLoginGSData()
     {
-        identity = m_prevIdentity;
-        GSLineID = m_prevGSLineID;
+        if (m_prevSession == null)
+        {
+            return;
+        }
+        identity = m_prevSession.identity;
+        GSLineID = m_prevSession.GSLineID;
+        reConnData_GS = m_prevSession.reConnData;
+        m_prevSession = null;
     }
 
     /// <summary>
@@ -85,8 +147,7 @@
         accountID = 0;
         identity = string.Empty;
         GSLineID = string.Empty;
-        m_prevIdentity = string.Empty;
-        m_prevGSLineID = string.Empty;
+        m_prevSession = null;
         isReConnToGS = false;
         isChangeGSLine = false;
         gameServerList = null;
